When a reader leaves a story that is not an extra, the story view stays up until home data and then book info have come back from the server, one after the other. The reader pays for two full round trips in a row, although the home answer is not used to ask for the book info. Make leaving a story take about as long as the slower of the two answers. The story view must still go away only after both have arrived, once per close, whichever comes first. Extra reading stays as it is.

The slow part of closing a story is the refresh in UpdateBookData. It calls RequestHomeData, and only inside that callback does it call RequestBookInfo. Only inside the second callback does it invoke the callback it was given, which is OnUpdateBookDataFinish. That method destroys the UIStoryView window and resets the UI camera, so the reader waits for everything before it.

The nesting looks like a dependency, but the lines show none. The lambda receives homeData and never reads it, and the existing comment says outright that the home response is not used here. The only input to RequestBookInfo is bookId, which is known before either request goes out. So the second round trip starts late for no reason that this code gives, and its whole duration is added to the first.

Some figures make this concrete; they are illustrative, not measured. Take bookId 17, a home answer that needs 300 ms and a book-info answer that needs 200 ms. Under the present lines the book request leaves at 300 and returns at 500, and the teardown starts at 500. With both requests sent at the start, book info is back at 200, nothing happens yet, home is back at 300, and the callback runs with 17 at 300. The reader gets the UI back 200 ms earlier.

The opposite case matters too. If home needs 100 ms and book info 400 ms, the present code again finishes at 500, while the overlapped version finishes at 400. Here home arrives first and book info completes the pair. The two cases together show that neither callback can be the one that always finishes; whichever answer is last has to do it. The saving is always roughly the shorter of the two waits.

I considered tearing the view down at once and letting the refresh land in the background. That would be faster still, but it changes what the reader sees: the screens behind the story would probably show old progress until the answers came in. The current code deliberately holds the story view until the data is fresh, and I want to keep that promise. Overlapping the requests removes the idle time without weakening it.

Dropping the home request is also no option. Its response is ignored in this lambda, but the home business object probably stores the data for its own screens, so the request has a purpose beyond this method. Both requests stay, with the same arguments, and home is still issued first. Only the point at which book info is sent moves forward.

To join the answers I need a little state: whether home has returned, whether book info has returned, and whether the finish has already run. I put it in a small private class, BookDataRefresh, created afresh in each UpdateBookData call, rather than in fields on the singleton. If two closes ever overlapped, shared fields would let an answer from one count towards the other. With one object per call, each pair of answers can only complete its own close, and bookId travels with it.

Two named flags suit this better than a counter of outstanding requests. A counter would treat two home answers as a complete pair, whereas the flags insist on one of each. They also cope with a callback that runs synchronously, for instance if one of the business objects ever answers from local data: home marks itself as returned, the check sees that book info is missing, and the method carries on to send the second request. Nothing finishes early, because both flags start out false.

The finished flag covers an answer that is delivered more than once. Today a repeated home callback would send another book request and lead to another run of OnUpdateBookDataFinish. In the new arrangement a late duplicate finds finished already true and returns, so each close tears down at most once. I set the flag before invoking the callback, so that anything the callback triggers cannot re-enter it.

Failure behaviour needs an honest look. If home never calls back, the present code never asks for book info and never tears the view down. Afterwards the book request has already gone out in that case, but the teardown still does not run, because homeReturned stays false. If book info never answers, the outcome is the same as now. I am not adding a timeout or a fallback; that would be a separate decision about what to show the reader without fresh data.

What still has to be checked lies outside this code. Book info can now be processed before home data, so I need to confirm that the two handlers do not write the same state in a way that relies on home coming first. The network layer also has to accept two requests in flight, which it probably does. The comments that describe the waiting need to change with the behaviour, since the one in CloseAvgRootAndBack speaks of the home request and then the book-info request, and the one in UpdateBookData says book info waits for home. The extra-reading branch never reaches UpdateBookData, so it gains nothing and loses nothing.

A test should use stand-ins for the two business objects that hold their callbacks until told to answer. It should pin down that both requests are issued before either has answered, that answering only one leaves the story view in place, and that answering the other then runs the finish exactly once, in both orders. It should also cover a repeated answer after completion, a synchronous home answer, and two overlapping refreshes with different book ids, say 17 and 23, where completing one must not finish the other.

@@ -2,8 +2,8 @@
  * Opens and closes the AVG playback root. OpenAvgRoot loads the theme's shared prefab and the root
  * prefab, instantiates the root and keeps the screen awake. CloseAvgRootAndBack unloads the theme
  * bundle and destroys the root; unless reading an extra, it first refreshes home and book data
- * from the server before tearing down the story view and restoring UI music. StoryResultData
- * copies protobuf repeated fields into plain lists.
+ * from the server, with both requests in flight together, before tearing down the story view and
+ * restoring UI music. StoryResultData copies protobuf repeated fields into plain lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,46 @@
 {
 	const string AVGROOTNAME = "AvgRoot";
 	private GameObject avgRoot;
+
+	// Joins the two requests of one close. They may be answered in either order, so the last answer
+	// runs the finish callback. Each close has its own instance, so overlapping closes do not mix.
+	private class BookDataRefresh
+	{
+		private readonly int bookId;
+		private readonly Callback<int> onFinish;
+		private bool homeReturned;
+		private bool bookInfoReturned;
+		private bool finished;
+
+		public BookDataRefresh(int bookId, Callback<int> onFinish)
+		{
+			this.bookId = bookId;
+			this.onFinish = onFinish;
+		}
+
+		public void OnHomeReturned()
+		{
+			homeReturned = true;
+			TryFinish();
+		}
+
+		public void OnBookInfoReturned()
+		{
+			bookInfoReturned = true;
+			TryFinish();
+		}
+
+		private void TryFinish()
+		{
+			if(finished || !homeReturned || !bookInfoReturned)
+			{
+				return;
+			}
+			// Set before the call so that a repeated answer cannot run the teardown again.
+			finished = true;
+			onFinish(bookId);
+		}
+	}
 	
 	public void OpenAvgRoot()
 	{
@@ -38,8 +78,8 @@
 		AssetBundles.Manager.AssetBundleManager.Instance.UnloadAssetBundleWithAssetName(themeCommPrefab, BundleUtil.PublicManifestName);
 		DestroyImmediate(avgRoot);
 
-		// Extra reading returns straight to the UI. Other read types wait for the home request and
-		// then the book-info request, after which the same teardown runs in
+		// Extra reading returns straight to the UI. Other read types send the home and book-info
+		// requests together and wait for both answers, after which the same teardown runs in
 		// OnUpdateBookDataFinish.
 		if(AvgStoryCtrl.Instance.avgPlayParam.readType == BookReadType.ReadType_ReadExtra)
 		{
@@ -55,6 +95,8 @@
         Screen.sleepTimeout = SleepTimeout.SystemSetting;
     }
 	
+	// Runs once per close, after both the home and the book-info answers have arrived. Either of
+	// them may have been the last one.
 	private void OnUpdateBookDataFinish(int bookId)
 	{
 		WindowMgr.Instance.DestroyWindow(UIStoryView.AssetName, "NULL");
@@ -72,14 +114,18 @@
 
 	private void UpdateBookData(int bookId, Callback<int> callback)
 	{
-		// Book info is requested only after home data returns, and the home response itself is not
-		// used here.
+		// The home response itself is not used here, so book info is requested without waiting for
+		// it. The reader then waits for the slower answer instead of for both in a row.
+		BookDataRefresh refresh = new BookDataRefresh(bookId, callback);
+
 		Singleton<BusinessMgr>.Instance.homeBusiness.RequestHomeData((PB.HomeRequestRet homeData) =>
 		{
-			Singleton<BusinessMgr>.Instance.avgBookInfoBusiness.RequestBookInfo(bookId, () =>
-			{
-				callback(bookId);
-			});
+			refresh.OnHomeReturned();
+		});
+
+		Singleton<BusinessMgr>.Instance.avgBookInfoBusiness.RequestBookInfo(bookId, () =>
+		{
+			refresh.OnBookInfoReturned();
 		});
 	}
 
